The user repository keeps each user's access history in acessos and trims it after every login, but the rule is fixed: only the last 10 rows per user are kept, whatever their age. The trimming routine is called "expire old logs", yet it never looks at dates. A user who logs in rarely keeps ten-year-old rows, while a frequent user loses yesterday's.

The repository should let whoever creates it choose how many accesses to keep. Optionally, it should also drop accesses older than a given number of days. The user's latest access must always stay, since the user lookups read the machine name and version from it.

Creating the repository with only a connection string must keep today's behaviour.

Today GravarLogAcesso inserts an acessos row stamped with GETDATE() and then calls EliminaLogsVencidos(id) with nothing else. The limiteLogs parameter therefore always takes its default of 10. The SQL in EliminaLogsVencidos counts the user's rows and, if there are more than the limit, deletes the surplus ordered by data. So the only rule is "keep the newest N rows", and N is hard-wired at the single call site. The inline comment even says "manter apenas os logs dos ultimos 10 acessos."

The limit already exists as a parameter, so the routine was plainly meant to be tunable. Nothing lets the owner of a repository instance tune it, though. The name of the routine also talks about expired ("vencidos") logs, but no date rule exists. These are the two gaps I want to close. Retention by count should be configurable, and there should be an optional retention by age.

The natural place for these settings is the constructor. The repository is built once per context with new UsuarioRepository(stringConexao), and the limits belong to the deployment, not to each login. I add two optional constructor parameters, limiteLogsAcesso with a default of 10 and diasRetencaoLogs with a default of null. I store them in readonly fields next to _stringConexao. A call with only the connection string still compiles and still gets a limit of 10 and no age rule, so the context that creates the repository keeps exactly its current behaviour.

Both values are validated before the connection is opened. The constructor opens the connection itself, and a throw after opening would leave an open SqlConnection that nobody can dispose. A limiteLogsAcesso below 1 is rejected with ArgumentOutOfRangeException. With 0, the existing count rule would delete every row, including the one GravarLogAcesso has just inserted. A diasRetencaoLogs below 1 is also rejected. At 0 days, the row just written at GETDATE() would sit right on the boundary, which is a pointless setting. Null means no age rule.

For EliminaLogsVencidos itself, I keep the existing public signature (int idUsuario, int limiteLogs = 10) exactly as it is. It probably also appears on IUsuarioRepository, and callers may use either form. It becomes a one-line forwarder to a new overload (int idUsuario, int limiteLogs, int? diasRetencao), passing null for the days. Overload resolution stays clean. A call with one or two arguments can only bind to the old method, because the new one has no defaults and needs three arguments. The old method's behaviour is unchanged, because with null no age SQL is emitted and the batch text is the same as before.

Another option would be to change the old signature by appending an optional third parameter. That would break any interface declaration matching the two-parameter form, and a public method is reachable from elsewhere, so the overload is safer. I also considered building the age rule into GravarLogAcesso as a separate command. That would split one trimming policy across two places and two round trips. Keeping it in the same batch means the count rule sees what the age rule left behind.

The new overload also validates diasRetencao, because it is public and can be called directly. The validation runs outside any try/catch, as the method already has none, so the exception reaches the caller as is. When it runs from GravarLogAcesso, the constructor has already guaranteed a valid value, so the wrapping catch there never sees it.

The age rule is a Delete on acessos for the user where data < DateAdd(day, -dias, GETDATE()). The rule also excludes the row whose id equals Max(id) for that user. That exclusion matters because the user lookups join to the access row with the highest id to fill NomePC and Versao. Deleting every row of a user who has not logged in for months would silently blank those fields.

After a normal login the protection is redundant, since the new row is both the newest and fresh. It does matter for a direct call to EliminaLogsVencidos on an idle user. If the user has no rows, Max returns NULL, and "id <> NULL" matches nothing, which is harmless. The comparison uses the server clock, just as the insert does, so client clocks never enter the picture.

The age delete is placed in the batch before Declare @Qntd. The count rule then counts and trims the remaining rows. Running them the other way round would leave the same set in most cases. Counting after the age delete is simpler to reason about, though, and the existing worked example stays literally true for the count step. The age SQL is a separate interpolated string that is empty when no days are given, and the main batch starts with it. With null, the batch is exactly the original text.

Two examples. First, a user with 13 rows, created with only a connection string. Both before and after, GravarLogAcesso calls the count rule with 10, @Qntd becomes 3, and the three rows with the oldest data are deleted, leaving 10. Second, the repository is built with limiteLogsAcesso 5 and diasRetencaoLogs 30, and the user has 13 rows after the insert, 8 of them older than 30 days. Under the present code, 3 rows go and 5 stale ones survive. Under the new code, the age rule removes the 8 old rows, leaving 5. The count of 5 is not greater than 5, so nothing more is deleted. With 13 rows and only 2 of them old, the age rule removes 2, leaving 11, and then @Qntd is 6, leaving the newest 5.

Other text must follow the code. The file header describes GravarLogAcesso's trimming, the comment above the call mentions the limit, and the inline Portuguese note says "10 acessos". All three are updated so they stay true. The comment on EliminaLogsVencidos keeps its worked example, which still holds for the count step. The note that the method has no try/catch also still holds. Nothing else in the file changes: lookups, Gravar, the password methods and Remover are untouched, and no stored format changes.

A test should pin down several things. A repository created with one argument trims to 10 and never deletes by age. The constructor throws ArgumentOutOfRangeException for a limit of 0 and for 0 or negative days, and it does so without opening a connection. With a day limit, rows older than the cut-off go but the highest-id row survives, even when it is itself old. The two-argument EliminaLogsVencidos call behaves exactly as before.

@@ -4,8 +4,10 @@
  * completed task. All lookups share one SELECT template whose @Where marker is swapped for a
  * filter before running. Rows are mapped by CriarObjetoUsuario, and a lookup that finds nothing
  * returns an empty Usuario instead of null. Gravar picks insert or update from the user's Id.
- * GravarLogAcesso adds an access row and then trims older rows through EliminaLogsVencidos. Most
- * methods rethrow failures as a plain Exception that carries only the original message.
+ * GravarLogAcesso adds an access row and then trims older rows through EliminaLogsVencidos, keeping
+ * at most the number of rows set in the constructor (10 by default) and, when a retention period
+ * in days is also set, dropping rows older than that except the user's latest. Most methods
+ * rethrow failures as a plain Exception that carries only the original message.
  */
 using DBControl.Domain.Interfaces;
 using DBControl.Domain.Models;
@@ -29,9 +31,29 @@
         private readonly SqlConnection _conexao;
         private readonly string _stringConexao;
 
-        public UsuarioRepository(string stringConexao)
-        {
+        /// <summary>
+        /// Maximum number of access rows kept per user after each GravarLogAcesso.
+        /// </summary>
+        private readonly int _limiteLogsAcesso;
+
+        /// <summary>
+        /// When set, access rows older than this many days are also removed after each
+        /// GravarLogAcesso. Null keeps rows of any age, limited only by count.
+        /// </summary>
+        private readonly int? _diasRetencaoLogs;
+
+        public UsuarioRepository(string stringConexao, int limiteLogsAcesso = 10, int? diasRetencaoLogs = null)
+        {
+            // Checked before opening, so a bad retention setting never leaves an open connection
+            // behind a constructor that threw.
+            if (limiteLogsAcesso < 1)
+                throw new ArgumentOutOfRangeException(nameof(limiteLogsAcesso), limiteLogsAcesso, "O limite de logs de acesso deve ser maior que zero.");
+            if (diasRetencaoLogs.HasValue && diasRetencaoLogs.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(diasRetencaoLogs), diasRetencaoLogs, "Os dias de retenção dos logs devem ser maiores que zero.");
+
             _stringConexao = stringConexao;
+            _limiteLogsAcesso = limiteLogsAcesso;
+            _diasRetencaoLogs = diasRetencaoLogs;
             // Opening happens here, so a bad connection string or login throws from the
             // constructor.
             _conexao = new ConnectionFactory().CriarConexao(stringConexao).Result;
@@ -185,9 +207,11 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // This runs after the insert, so the new row counts toward the limit. It is
-                // synchronous, so trimming finishes before this method returns.
-                EliminaLogsVencidos(id); //manter apenas os logs dos ultimos 10 acessos.
+                // This runs after the insert, so the new row counts toward the limit and, being
+                // dated GETDATE(), is never old enough for the age rule. It is synchronous, so
+                // trimming finishes before this method returns. The limits come from the
+                // constructor; by default only the last 10 accesses are kept, of any age.
+                EliminaLogsVencidos(id, _limiteLogsAcesso, _diasRetencaoLogs); //manter apenas os logs dos ultimos acessos configurados.
 
                 return Task.CompletedTask;
             }
@@ -328,11 +352,36 @@
 
         public Task EliminaLogsVencidos(int idUsuario, int limiteLogs = 10)
         {
-            // Worked example: a user with 13 access rows and the default limit of 10 gets @Qntd =
-            // 3, so the 3 rows with the oldest data are deleted. At exactly 10 rows, or fewer,
-            // nothing is deleted. Rows with equal dates at the cut-off are removed in no fixed
-            // order.
-            var sql = $@"
+            // Count-only trimming; no age rule applies.
+            return EliminaLogsVencidos(idUsuario, limiteLogs, null);
+        }
+
+        public Task EliminaLogsVencidos(int idUsuario, int limiteLogs, int? diasRetencao)
+        {
+            if (diasRetencao.HasValue && diasRetencao.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(diasRetencao), diasRetencao, "Os dias de retenção dos logs devem ser maiores que zero.");
+
+            // Age rule first: with diasRetencao set, rows dated more than that many days before
+            // the server clock are deleted, except the user's row with the highest id, which the
+            // user lookups read NomePC and Versao from. A user with no rows gets a NULL Max, so
+            // nothing is deleted.
+            var sqlIdade = diasRetencao.HasValue ? $@"
+                Delete acessos
+                Where
+                    usuarios_id = {idUsuario}
+                    And data < DateAdd(day, -{diasRetencao.Value}, GETDATE())
+                    And id <> (
+                        Select Max(au.id)
+                        From acessos au
+                        Where au.usuarios_id = {idUsuario}
+                    );
+            " : string.Empty;
+
+            // The count rule then runs on the rows left. Worked example: a user with 13 access
+            // rows and the default limit of 10 gets @Qntd = 3, so the 3 rows with the oldest data
+            // are deleted. At exactly 10 rows, or fewer, nothing is deleted. Rows with equal dates
+            // at the cut-off are removed in no fixed order.
+            var sql = $@"{sqlIdade}
                 Declare @Qntd int;
                 If (
 	                Select Count(1) Qntd
